An attribute definition's name, display name and description can only be changed one at a time, each saved on its own. If a later save fails, the definition is left half changed. Let callers change any combination of them together through ChangeTexts, all or nothing.

The Description setter calls UpdateAttrDef(_name, _displayName, value), so it sends one new text along with the two cached ones; the setters for the other two texts probably follow the same pattern. UpdateAttrDef already accepts all three values, hands them to a single ObjTypeUpdateAttrDef call and only then assigns the fields. The limit is therefore in what is reachable from outside: changing several texts means several independent row updates, and each one that succeeds stays in place whatever happens to the next.

Take a definition with name "Color", display name "Colour" and description "Paint". Today, moving it to "Hue" and "Hue tone" takes two assignments, which should send ("Hue", "Colour", "Paint") and then ("Hue", "Hue tone", "Paint"). If the second call throws, the definition stays at "Hue" with "Colour". With ChangeTexts("Hue", "Hue tone") there is one call carrying ("Hue", "Hue tone", "Paint"), and if it throws, the fields still hold "Color", "Colour" and "Paint".

I prefer a thin public method over making UpdateAttrDef itself public, because that would force callers to read and repeat texts they do not want to touch. Optional arguments, with null meaning keep the current value, solve that. The cost is that null means something different here than in the setters, which pass it straight on, so the summary has to say so. An empty string is not treated as omitted: it goes through to the shared checks, which should accept it for the description and refuse it for the two names. Catching a failed assignment and writing the old texts back would be weaker, since that write can fail too.

The setters keep their behaviour, and the package check before the database call applies to the new method as well. A call with no arguments simply rewrites the current values. I leave IAttrDef alone, so the method is available on aqdjry only. Tests should pin down a single database call for a two-text change, omitted texts keeping their values, an empty description clearing it, and all three fields unchanged when the call throws.

@@ -112,6 +112,16 @@
     }
 
     /// <summary>
+    /// Changes any combination of the three texts in one update. A null or omitted argument keeps
+    /// the current value. An empty string is not treated as omitted, so it clears the description
+    /// and is rejected for the two names.
+    /// </summary>
+    public void ChangeTexts(string name = null, string displayName = null, string description = null)
+    {
+        UpdateAttrDef(name ?? _name, displayName ?? _displayName, description ?? _description);
+    }
+
+    /// <summary>
     /// Goes through SetStorageType, which may create or drop extended storage and the index.
     /// </summary>
     public AttrStorageType StorageType
@@ -350,7 +360,9 @@
         try
         {
             // The current storage type and index flag are passed back unchanged, because this call
-            // rewrites the whole definition row.
+            // rewrites the whole definition row. All three texts travel in this one call and reach
+            // the fields only after it succeeds, so a failed ChangeTexts leaves none of them
+            // changed.
             morsdp.yempfr.ObjTypeUpdateAttrDef(_id, name, displayName, description, _storageType, _isIndexed);
             _name = name;
             _displayName = displayName;
